The HLL field description says which line lengths are allowed, but only as text bounds, and it cannot produce the field's content. Code that holds a line length as a number has to repeat the limits and the layout of each form itself, and a length the text form accepts can silently overflow two bytes. I want both forms to expose their smallest and largest length as numbers and to turn a length into field content: ASCII digits for text, two bytes with the high byte first for binary. Out-of-range lengths must be refused. The existing constraints must stay the same.

The two HLL descriptions know everything needed to write the field, but they only state it as constraints. The text form builds its range from the strings "10" and "99999", and the binary form builds its own from "10" and "65535". Nothing gives those limits as numbers, and nothing turns a line length into the characters or bytes that the constraints describe.

That gap matters most where the two forms disagree. A length of 70000 sits inside the text range and outside the binary one. Code that packs it by hand into two bytes without checking keeps only the low sixteen bits, which is 4464, and 4464 is itself a valid HLL. The result would pass the range check afterwards, so the mistake would be hard to notice.

I start with the limits. I give the text class a MinimumLineLength of 10 and a virtual MaximumLineLength of 99999, both as uint. The binary class overrides only the maximum, with ushort.MaxValue, which is the 65535 it uses today. The lower limit is the same in both forms, so making it virtual would offer a variation that neither form needs.

Once the limits exist as numbers, keeping the string bounds beside them would leave two statements of the same fact. I therefore build the InclusiveRange from the numeric properties. Since the binary maximum is virtual, the inherited ValueConstraints getter already produces the right range for that form, and the binary override of that getter has no job left. The value type and the two false arguments stay as they are.

The conversion to strings has to be independent of the current culture, because these bounds are data and not display text. Formatting with CultureInfo.InvariantCulture gives plain digits with no group separators: 10 becomes "10", 99999 becomes "99999" and 65535 becomes "65535". The constraint objects therefore receive the same strings as before, in both forms.

For writing, I want one public entry point, EncodeLineLength, that checks the range and then hands over to a protected virtual method for the layout. The alternative is a public virtual method that each form implements in full, but then each form must remember its own range check, and the binary one is exactly where forgetting it does damage. With the check in the shared method, the packing step in either form only ever gets a length that fits when it is reached through that method.

The text layout is the invariant digits as ASCII bytes. Because the lower limit is the smallest two-digit number and the upper limit the largest five-digit one, the result always has two to five characters, which is what CharFormat allows, and no padding is needed. The binary layout is the high byte followed by the low byte. I write the shift and mask out instead of using BitConverter, because that class follows the byte order of the machine and the field must not.

Take a length of 640. Today the descriptions can say only that 640 lies in their ranges, by way of the string bounds. With the new method the text form gives the three bytes 0x36, 0x34, 0x30, and the binary form gives 0x02, 0x80. Take 70000 next: the text form gives the five digits, while the binary form throws before any packing happens, so the value 4464 never comes out of it.

For a length outside the limits I throw ArgumentOutOfRangeException with the offending value and a message that states the mnemonic and the limits of that form. Clamping to the nearest limit would write a line length that does not match the image, and returning null would only move the failure somewhere else. A caller that prefers to choose a form beforehand can compare against MaximumLineLength and avoid the exception altogether.

I leave reading out. Incoming content is probably checked elsewhere in the program against CharFormat and ValueConstraints, and a decoder here would have to decide how it treats leading zeros and malformed characters, which is a separate question. The new members are additions, so existing callers keep what they use. Two things still have to be checked: that the ValueDescriptions base has no members with these names, and that nothing walks the public properties by reflection and would be surprised by two more. The limit properties have no setter, so XML serialization should pass them over.

The comments need care as well. The remark on the text CharFormat points to a range below it that now takes its numbers from the limits, and the remark on the binary CharFormat refers to a binary range that is no longer spelled out there. Both should point to the limits. The header says that the binary class replaces only the format, which stops being the full story once it has its own layout, so I describe the conversion there too.

Tests should pin the edges of each form. In text, 10 gives "10" and 99999 gives "99999", while 9 and 100000 throw. In binary, 10 gives 0x00, 0x0A and 65535 gives 0xFF, 0xFF, while 9 and 65536 throw. A length such as 640, whose two bytes differ, should fix the byte order, because 65535 looks the same either way round. One more check should confirm that the range bounds in ValueConstraints are still "10" with "99999" and "10" with "65535", ideally also under a culture with different number formatting.

@@ -1,10 +1,14 @@
 /*
  * Describes the mandatory HLL field, field number 6, in a text form and a binary form. The text
  * form allows two to five numeric characters and a value from 10 to 99999. The binary subclass
- * inherits the mnemonic, condition, field number and record type. It replaces only the format,
- * with exactly two binary characters, and lowers the upper bound to 65535. The record type comes
- * from the constructor, or is 0 from the parameterless one.
+ * inherits the mnemonic, condition, field number and record type. It replaces the format, with
+ * exactly two binary characters, and lowers the upper bound to 65535. Both forms can turn a line
+ * length into field content: ASCII digits for text, two bytes with the high byte first for binary.
+ * The record type comes from the constructor, or is 0 from the parameterless one.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -19,6 +23,18 @@
     /// </summary>
     public class Info_XX_006_HLL_2011 : ValueDescriptions
     {
+        /// <summary>Smallest line length that the field allows, in either form.</summary>
+        public uint MinimumLineLength
+        {
+            get { return 10; }
+        }
+
+        /// <summary>Largest line length that this form of the field allows.</summary>
+        public virtual uint MaximumLineLength
+        {
+            get { return 99999; }
+        }
+
         [XmlIgnore]
         private uint RecType
         {
@@ -38,8 +54,8 @@
         {
             get
             {
-                // Two to five digits match the range below: 10 is the smallest two-digit value and
-                // 99999 the largest five-digit one.
+                // Two to five digits match the line length limits: 10 is the smallest two-digit
+                // value and 99999 the largest five-digit one.
                 return new CharacterConstraints( 2, 5, new Numeric( ) );
             }
         }
@@ -48,7 +64,8 @@
         {
             get
             {
-                return new ValueConstraints( eValueType.NonNegativeInteger, new InclusiveRange( "10", "99999", false, false ) );
+                return new ValueConstraints( eValueType.NonNegativeInteger,
+                    new InclusiveRange( FormatDigits( MinimumLineLength ), FormatDigits( MaximumLineLength ), false, false ) );
             }
         }
 
@@ -76,6 +93,32 @@
         {
             get { return RecType; }
         }
+
+        /// <summary>
+        /// Converts a line length to the content of this field. A length outside the limits of
+        /// this form is refused, never cut to fit.
+        /// </summary>
+        public byte[] EncodeLineLength( uint lineLength )
+        {
+            if ( lineLength < MinimumLineLength || lineLength > MaximumLineLength )
+            {
+                throw new ArgumentOutOfRangeException( nameof( lineLength ), lineLength,
+                    Mnemonic + " must be from " + FormatDigits( MinimumLineLength ) + " to " + FormatDigits( MaximumLineLength ) + "." );
+            }
+
+            return PackLineLength( lineLength );
+        }
+
+        /// <summary>Lays out a line length that is already known to be within the limits.</summary>
+        protected virtual byte[] PackLineLength( uint lineLength )
+        {
+            return Encoding.ASCII.GetBytes( FormatDigits( lineLength ) );
+        }
+
+        private static string FormatDigits( uint lineLength )
+        {
+            return lineLength.ToString( CultureInfo.InvariantCulture );
+        }
     }
 
     public class Info_XX_006_HLL_2011_Binary : Info_XX_006_HLL_2011
@@ -96,18 +139,21 @@
         {
             get
             {
-                // Two bytes can hold at most 65535, which is why the binary range below stops
+                // Two bytes can hold at most 65535, which is why MaximumLineLength below stops
                 // there instead of at 99999.
                 return new CharacterConstraints( 2, 2, new Binary( ) );
             }
         }
 
-        public override ValueConstraints ValueConstraints
+        public override uint MaximumLineLength
         {
-            get
-            {
-                return new ValueConstraints( eValueType.NonNegativeInteger, new InclusiveRange( "10", "65535", false, false ) );
-            }
+            get { return ushort.MaxValue; }
+        }
+
+        /// <summary>High byte first, whatever the byte order of the machine.</summary>
+        protected override byte[] PackLineLength( uint lineLength )
+        {
+            return new byte[] { (byte)( lineLength >> 8 ), (byte)( lineLength & 0xFF ) };
         }
     }
 }
